Once the explosion happens in the intro, the cat says "Whoa! Uh, okay? Here we go!" and then repeats that same sentence back to back, with no pause, for as long as the panel keeps closing. It sounds like a stuck record right when the intro should be liveliest. The startled line should still appear immediately and only once. After it the cat should go on with a few different remarks, each followed by its own pause, and those may repeat. The normal intro chatter should not lose its place while this goes on.

The need shows in how Update treats the exploded flag. The statement put on the panel is chosen by a ternary that reads exploded every time, so once the flag is set the answer is always the same literal. There is no second thing for the cat to say, and nothing in that choice checks whether the startled line has already been said.

The missing pause has a separate cause. The block that zeroes restTime is guarded by exploded alone, although switchedToExplodedDialog is set right there. It therefore runs on every pass into the outer branch, not only on the first. Each shown line stores a fresh value from restTimes, but by the time the panel is hidden and the countdown could start, restTime is set to 0 again and the check for a positive wait never holds. The stored pauses are dead values after the explosion.

A concrete case makes both faults plain. Say statementIndex is 4, the panel is hidden and restTime has 0.7 seconds left when exploded becomes true. Today restTime drops to 0, the startled line shows, restTime becomes 2 from restTimes and statementIndex moves to 5. When the panel closes, the 2 is overwritten with 0 and the startled line shows again in that frame, now storing 3 and moving statementIndex to 6. That goes on without a gap, and the intro position drifts along with it.

I want the explosion to have its own short script: explodedStatements with a matching explodedRestTimes. The startled sentence becomes its first entry, word for word, and four remarks follow it. The pauses are 1, 1.5, 2, 2 and 3 seconds, in the same range as the intro ones. Two lists read with one index is the arrangement the intro already uses, so anyone who tunes the intro chatter will know how to tune this. Folding text and pause into one type would remove the equal-length rule, but it would mean rewriting the intro lists for no difference in what the player sees.

Appending the new remarks to statements and jumping statementIndex to them is the other option the code invites. I decide against it because the wrap at the end of statements would then have to know where the intro stops, and the jump would throw away the intro position. A separate explodedIndex costs one field and keeps the two scripts independent.

The wait is fixed by narrowing the inner guard to exploded together with not yet switchedToExplodedDialog. The outer condition already uses the same pair to interrupt a line that is still on the panel, so the flag now means the same in both spots. The first pass after the explosion zeroes the wait and falls through to show the startled line in that frame. Every later pass leaves restTime alone, and the existing countdown does its work.

Run against the same starting point, the new behaviour is this. With statementIndex at 4 and 0.7 seconds left, restTime goes to 0, the startled line shows at once, restTime becomes 1 and explodedIndex becomes 1, while statementIndex stays at 4. When the panel closes, the one second runs down, then the remark about the ground getting smaller appears and stores 1.5. After the fifth entry the cat rests 3 seconds and explodedIndex goes back to 1.

Wrapping to 1 instead of 0 is deliberate. The startled sentence is a reaction to the moment of the explosion, and hearing it again half a minute into a loop would bring back a milder form of the problem. The cost is that explodedStatements needs at least two entries, because with a single one the index would wrap past the end. I would sooner state that in the comment above the list than bend the wrap for a list nobody has shortened. The lists also have to stay equal in length, just as statements and restTimes must.

Choosing the text and its pause stays in Update as two parallel ternaries, since both are simple lookups. Moving the index on needs a branch with a wrap on each side, which would crowd Update, so it goes into a small private method, AdvanceStatementIndex. It reads the same exploded field in the same frame as the lookups, with only plain assignments in between, so the index that moves is always the one the shown line came from. The intro side of it keeps its wrap to 0 exactly as it is.

From outside, the contract is still a single public bool. The intro scaffold sets exploded to true on the instance it finds, and a dialog test assigns the same field; both continue to compile and to work as a one-way switch. Should something set it back to false, the next line comes from statements at the position where it was left, after whatever pause is running. Setting it to true a second time would not interrupt or skip a pause, because switchedToExplodedDialog never resets. Today the pause would be skipped in that case, but I know of no code that toggles the flag, so I leave it as a one-time event.

The comment at the top also has to change. It explains that the ternary makes every later line the special one while the index and rest times keep advancing, and neither half of that stays true. It should describe the second pair of lists, the single use of the first line, and the intro keeping its place. The remark beside the zeroing needs to say that it concerns the first exploded line only.

A test should pin the sequence through the panel's DialogScript. Setting exploded during a visible intro line replaces it with the startled text on the next Update. Hiding the panel then shows nothing until about one second has passed, after which a different text appears. Hiding it through a full round should never bring the startled text back. Clearing the flag should resume the intro at the line that was due before the explosion.

@@ -2,8 +2,10 @@
  * Cycles the cat through a fixed list of intro lines on the shared DialogPanel. The next line is
  * shown once the panel has gone inactive and the previous line's rest time has run down. restTimes
  * is read with the same index as statements, so the two lists must stay the same length. Setting
- * exploded shows a special line at once, skipping the wait. Because the ternary keeps reading
- * exploded, every later line is that special line while the index and rest times keep advancing.
+ * exploded shows the first of explodedStatements at once, skipping the wait. From then on the lines
+ * come from that list, each followed by its pause from explodedRestTimes. The first exploded line is
+ * said only once; the ones after it repeat while exploded stays set. The intro list keeps its place
+ * in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
    GameObject dialogPanel;
    DialogScript dialogScript;
    int statementIndex = 0;
+   // Place in explodedStatements, kept apart so that neither list moves the other one on.
+   int explodedIndex = 0;
    public bool exploded = false;
    private bool switchedToExplodedDialog = false;
 
@@ -40,6 +44,27 @@
       {
          1,2,2,1,2,3,3,1,
          .4f,0,.1f,.1f,2
+      };
+
+   /// <summary>
+   /// Lines said once exploded is set. The first is the startled reaction and is never repeated, so
+   /// the list needs at least one more line after it to go on with.
+   /// </summary>
+   private List<string> explodedStatements = new List<string>()
+      {
+         "Whoa! Uh, okay? Here we go!",
+         "Is it just me, or is the ground getting smaller?",
+         "Nobody said anything about explosions!",
+         "Okay, okay, this is kind of fun!",
+         "Can we do that again?"
+      };
+   /// <summary>
+   /// explodedRestTimes[i] is the pause counted after exploded line i's panel closes. Must stay the
+   /// same length as explodedStatements.
+   /// </summary>
+   private List<float> explodedRestTimes = new List<float>
+      {
+         1,1.5f,2,2,3
       };
 
    /// <summary>
@@ -78,10 +103,11 @@
       // is still showing.
       if (!dialogPanel.activeSelf || (exploded && !switchedToExplodedDialog))
       {
-         if (exploded)
+         if (exploded && !switchedToExplodedDialog)
          {
             switchedToExplodedDialog = true;
-            // Zeroing the wait makes the exploded line appear in this same frame.
+            // Zeroing the wait makes the first exploded line appear in this same frame. The later
+            // ones wait out the pause of the line before them.
             restTime = 0;
          }
 
@@ -93,15 +119,10 @@
 
          dialogPanel.SetActive(true);
          dialogScript.Speaker = DialogScript.Speakers.Cat;
-         dialogScript.statement = exploded ? "Whoa! Uh, okay? Here we go!" : statements[statementIndex];
-         restTime = restTimes[statementIndex];
+         dialogScript.statement = exploded ? explodedStatements[explodedIndex] : statements[statementIndex];
+         restTime = exploded ? explodedRestTimes[explodedIndex] : restTimes[statementIndex];
+         AdvanceStatementIndex();
 
-         statementIndex++;
-         // Wraps to the first line, so the intro chatter repeats until the scene changes.
-         if (statementIndex >= statements.Count)
-         {
-            statementIndex = 0;
-         }
          // While the cat flies as a ball there is no player 1; the line is then said by the cat
          // the panel already has.
          if (GameManager.GetPlayer1() != null)
@@ -114,4 +135,28 @@
       }
    }
 
+   /// <summary>
+   /// Moves on in the list the shown line came from and leaves the place in the other one alone.
+   /// </summary>
+   private void AdvanceStatementIndex()
+   {
+      if (exploded)
+      {
+         explodedIndex++;
+         // Wraps past the startled first line, which only fits the moment of the explosion.
+         if (explodedIndex >= explodedStatements.Count)
+         {
+            explodedIndex = 1;
+         }
+         return;
+      }
+
+      statementIndex++;
+      // Wraps to the first line, so the intro chatter repeats until the scene changes.
+      if (statementIndex >= statements.Count)
+      {
+         statementIndex = 0;
+      }
+   }
+
 }
